A certificate row does not always tell the truth about validity. A signing certificate whose validity period has not begun shows its ordinary use label and «Vence» with the end date, so nothing explains that it cannot serve yet. A certificate that expires after the row is drawn can still be picked. One render can also mix answers from different moments.

The badge should say that such a certificate is not yet in force, with its start date beside it; one that cannot sign keeps «No firma». A click on a certificate no longer usable must not report a pick, and each render should be consistent.

The row answers one question for the doctor: can this certificate be used now, and if not, why. Today that answer is put together from separate readings of the clock. The Usable property reads DateTime.Now, the Label property reads it again, and BuildRenderTree reads it once more for its local expired value. None of them looks at NotBefore, and nothing asks the question again when the button is clicked. The three faults in the task all come from treating validity as something loosely gathered instead of judged at a definite moment.

The clearest fault is the certificate whose period has not started. Label checks expiry first, then CanSign, and otherwise returns UseLabel. A signing certificate issued for next month is not expired and can sign, so its badge carries the same text as one that works today. The date beside it follows only expired, so it reads «Vence» and the end date. IsUsable probably refuses such a certificate, which leaves a dimmed row whose every word says it is fine.

Take a signing certificate with NotBefore on 01/04/2025 and NotAfter on 01/04/2027, drawn at noon on 10/03/2025. Under the present lines the badge shows its UseLabel and the date part reads «Vence 01/04/2027», with the separator the culture gives. Under the new lines the badge reads «Aún no vigente» and the date part reads «Vigente desde 01/04/2025». The start date is what the doctor needs here, because it says when to come back; the end date is two years away and explains nothing.

The second fault is the click. The disabled attribute is computed while rendering, and the handler is a lambda that calls OnPick.InvokeAsync(Cert) with no check of its own. The existing comment says OnPick can only fire for an enabled row, which holds only in the sense that the row was enabled when last drawn. Time passes without causing a render, so a page left open can offer a live button for a certificate that has since run out.

With values: NotAfter is 10/03/2025 at 18:00, the row is drawn at 17:58 and the click comes at 18:05. Today the button is still enabled and OnPick receives the expired certificate. In the new form PickAsync asks IsUsable again at 18:05, gets false, assuming as I do that it refuses expired certificates, and returns a completed task without raising anything. The handler still belongs to this component, so the event is followed by a render, and the row turns to «Vencido» and «Venció» in response to that very click.

I considered a timer that re-renders the row at the moment it expires. It would make the screen more current, but it brings a disposal duty and a timer per row, and it still leaves a gap between the clock passing and the browser receiving the new state. The check at click time is needed with or without a timer, and it alone closes the hole that matters. The row's look may therefore lag until the next render, and the header comment keeps saying so.

The third fault is narrow but real. In one pass expired is read first, then Usable for the class, then again for disabled and the badge colour, then Label. If the expiry instant falls just after the first reading, expired stays false while Label says «Vencido», so the same row pairs that badge with «Vence» in the present tense. Reading the clock once and handing that value to every check makes the contradiction impossible, whatever the timing.

That is why the two properties go and the questions take the moment as an argument. Label becomes a method that receives now, and IsPending does the same for the start of the period. Keeping the properties and adding a third beside them would have been a smaller step, but it would add yet another hidden clock reading. IsUsable and IsExpired already accept a DateTime, so the helpers follow a shape the row relies on already.

The order inside Label needs care. Expiry stays first, so an expired certificate reads «Vencido» whether or not it can sign, as now. Next comes the signing permission: a certificate that cannot sign shows «No firma» even before its period starts, since waiting would not help. Only then does the row say «Aún no vigente», and the use label is left for certificates that are in force and can sign. The existing badge texts therefore keep their cases; only signing certificates ahead of their start get a different one.

The date wording is judged apart from the badge. A certificate that cannot sign and has not begun keeps «No firma», yet its date becomes «Vigente desde» with NotBefore, because «Vence» beside a period that has not opened would still mislead. IsPending excludes expired certificates, so a malformed one whose end precedes its start is simply expired and never gets both descriptions. At exactly NotBefore the comparison is false, so the period counts as begun at that instant.

The badge colour rule stays: usable gives brand, unusable and expired gives bad, and anything else is plain. A pending certificate falls into the plain case when IsUsable refuses it, and that suits it, since nothing has gone wrong. I leave the usability verdict to IsUsable instead of adding the start date to it here. It still has to be checked that it does refuse a certificate before NotBefore; if it did not, the row would name the state correctly but leave the button live.

The comparison sets NotBefore against DateTime.Now, so it assumes local time. That is probably the same convention IsUsable and IsExpired follow, since they are handed DateTime.Now today. The display is by day only, so a certificate starting this afternoon reads «Vigente desde» with today's date during the morning. That is terse but true, and adding hours would change the format for a rare case.

For callers, the parameters and the type of OnPick do not change. The MiFirma page opens this row in two places, and neither has to pass anything new. What a parent can notice is that a click on a row that has gone stale no longer calls it back. I do not add Disabled to the click check: that flag comes from the parent, and a new value for it arrives with a render of its own, whereas the passing of time does not.

Tests should pin down the texts and the click. A signing certificate starting tomorrow must show «Aún no vigente» and «Vigente desde» with its start date, and a non-signing one with the same dates must show «No firma» with that same date wording. Expired and currently valid certificates must read as they do now. For the click, a certificate with a very near NotAfter can be rendered, left to pass its end and then clicked; OnPick must stay silent and the row must read «Vencido» afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders one certificate as a radio-style pick button with holder, status badge and expiry date,
- * plus a toggle that opens a list of the certificate's details. Usability, expiry and the badge
- * label are recomputed from DateTime.Now on every render, so a certificate that expires while
- * shown changes look at its next render. Picking only raises OnPick with the certificate. Selected
- * comes back from the parent, so the row keeps no selection state of its own; its only local state
- * is the expand flag.
+ * plus a toggle that opens a list of the certificate's details. Each render reads DateTime.Now once
+ * and judges usability, expiry, start of validity and the badge label at that one instant, so a
+ * certificate that expires while shown changes look at its next render. A click judges usability
+ * again: picking raises OnPick with the certificate only if it is still usable at that moment.
+ * Selected comes back from the parent, so the row keeps no selection state of its own; its only
+ * local state is the expand flag.
  */
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,8 @@
 /// use badge and the validity dates, with a toggle for the full details.
 /// An expired certificate keeps its place, dimmed and unselectable — rows
 /// never shift or vanish, so where to click is learned once.
+/// A certificate whose validity has not begun shows the date it starts
+/// instead of the date it ends.
 /// <c>ShowProvider</c> adds the name of the issuing entity.
 /// </summary>
 public class CertificateRow : ComponentBase
@@ -49,27 +52,51 @@
     /// </summary>
     private bool _details;
 
-    private bool Usable => Cert.IsUsable(DateTime.Now);
-
-    /// <summary>
-    /// Expiry takes precedence over use: an expired certificate that can sign shows «Vencido», not
-    /// its UseLabel. A valid one that cannot sign shows «No firma».
-    /// </summary>
-    private string Label => Cert.IsExpired(DateTime.Now) ? "Vencido"
-        : Cert.CanSign ? Cert.UseLabel
-        : "No firma";
+    /// <summary>
+    /// True while the validity period has not begun at <paramref name="now"/>. Expiry wins, so a
+    /// certificate with inverted dates is never both expired and pending.
+    /// </summary>
+    private bool IsPending(DateTime now) => !Cert.IsExpired(now) && now < Cert.NotBefore;
+
+    /// <summary>
+    /// Badge text at <paramref name="now"/>. Expiry takes precedence over use: an expired
+    /// certificate that can sign shows «Vencido», not its UseLabel. One that cannot sign shows
+    /// «No firma» even before its validity begins, because waiting would not make it sign. Only a
+    /// signing certificate shows «Aún no vigente».
+    /// </summary>
+    private string Label(DateTime now) => Cert.IsExpired(now) ? "Vencido"
+        : !Cert.CanSign ? "No firma"
+        : IsPending(now) ? "Aún no vigente"
+        : Cert.UseLabel;
+
+    /// <summary>
+    /// Raises OnPick unless the certificate stopped being usable after the row was drawn. The
+    /// click re-renders the row either way, so a refused pick also brings its look up to date.
+    /// </summary>
+    private Task PickAsync()
+    {
+        if (!Cert.IsUsable(DateTime.Now))
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnPick.InvokeAsync(Cert);
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Computed once here for the badge class and the date wording; Usable and Label each read
-        // DateTime.Now separately.
-        var expired = Cert.IsExpired(DateTime.Now);
+        // The clock is read once, so the row class, the button, the badge and the date wording all
+        // describe the same instant even if the certificate expires during the render.
+        var now = DateTime.Now;
+        var usable = Cert.IsUsable(now);
+        var expired = Cert.IsExpired(now);
+        var pending = IsPending(now);
 
         builder.OpenElement(0, "div");
         // For example, a selected usable row gets "cr on " and an unselected unusable one gets "cr
         // off".
-        builder.AddAttribute(1, "class", $"cr {(Selected ? "on" : "")} {(Usable ? "" : "off")}");
+        builder.AddAttribute(1, "class", $"cr {(Selected ? "on" : "")} {(usable ? "" : "off")}");
         builder.AddAttribute(2, Scope);
 
         builder.OpenElement(3, "button");
@@ -77,12 +104,13 @@
         builder.AddAttribute(5, "class", "cr-pick");
         builder.AddAttribute(6, "role", "radio");
         builder.AddAttribute(7, "aria-checked", Selected ? "true" : "false");
-        // Either an unusable certificate or the parent's Disabled flag blocks the click, so OnPick
-        // can only fire for an enabled row; aria-checked still follows Selected.
-        builder.AddAttribute(8, "disabled", !Usable || Disabled);
-        // Cert is read when the click happens, so the callback carries whatever certificate the
+        // Either an unusable certificate or the parent's Disabled flag disables the button as of
+        // this render; aria-checked still follows Selected.
+        builder.AddAttribute(8, "disabled", !usable || Disabled);
+        // The button can outlive the certificate's validity, so PickAsync checks usability again.
+        // It reads Cert when the click happens, so the callback carries whatever certificate the
         // row holds at that moment.
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPick.InvokeAsync(Cert)));
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PickAsync));
         builder.AddAttribute(10, Scope);
 
         builder.OpenElement(11, "span");
@@ -113,21 +141,22 @@
         builder.AddAttribute(27, Scope);
         builder.OpenElement(28, "span");
         // Usable gives "brand"; unusable and expired gives "bad"; unusable but not expired, for
-        // example unable to sign, leaves a plain badge.
-        builder.AddAttribute(29, "class", "badge " + (Usable ? "brand" : expired ? "bad" : ""));
+        // example unable to sign or not yet in force, leaves a plain badge.
+        builder.AddAttribute(29, "class", "badge " + (usable ? "brand" : expired ? "bad" : ""));
         builder.AddAttribute(30, Scope);
-        builder.AddContent(31, Label);
+        builder.AddContent(31, Label(now));
         builder.CloseElement();
         builder.AddMarkupContent(32, "\r\n                ");
         builder.OpenElement(33, "span");
         builder.AddAttribute(34, Scope);
-        // Past tense for an expired certificate, so the same date reads «Venció» rather than
-        // «Vence».
-        builder.AddContent(35, expired ? "Venció" : "Vence");
+        // Past tense for an expired certificate, so the end date reads «Venció» rather than
+        // «Vence». Before the validity begins the start date matters more, so that one is shown
+        // with «Vigente desde», also for a certificate that cannot sign.
+        builder.AddContent(35, expired ? "Venció" : pending ? "Vigente desde" : "Vence");
         builder.AddContent(36, " ");
         // In a .NET custom format the slash becomes the current culture's date separator, so the
         // shown separator can vary by culture.
-        builder.AddContent(37, Cert.NotAfter.ToString("dd/MM/yyyy"));
+        builder.AddContent(37, (pending ? Cert.NotBefore : Cert.NotAfter).ToString("dd/MM/yyyy"));
         builder.CloseElement();
         if (ShowProvider)
         {
